When an installment is rejected, the message always says the number or value "não foi informado", even if a negative figure was supplied, and the value message never says which installment is at fault. On an account with many installments, that sends the user hunting. The text should tell a missing figure from an invalid one, show the invalid figure, and name the installment when its number is known.

SetPrc_NumeroParcela and SetPrc_Valor each hand Guard one fixed sentence, and both sentences claim that nothing was informed. Guard.ParaIdValido and Guard.ParaValorValido probably reject anything at or below zero, which I still have to confirm, so the same sentence covers two different mistakes. For a zero it reads well, because zero is what an unfilled field usually becomes. For a negative figure it is wrong: the user did type something, and the message denies it.

The value message has a second gap. ContaPagarReceber holds a collection of Parcela, so one account can carry many installments, and "O valor da parcela não foi informado!" fits any of them. The entity has the missing detail in prc_numeroparcela. A new installment most likely gets its number before its value, so the number should be at hand when the value is checked. If it is not, prc_numeroparcela is still 0, and printing "parcela 0" would mislead, so the text then has to fall back to plain "da parcela".

I keep the decision to accept or reject entirely in Guard and change only the sentence passed to it. Testing for negatives in the setters and throwing from there would duplicate the rule and risk a different exception. The number message needs just one choice, so it can sit in the call. The value message combines two choices, zero or not and number known or not, so a small private method keeps SetPrc_Valor readable. The sentence is now composed on accepted figures too, which costs a little string formatting and nothing else.

Take installment number -3. Today the message passed is "O número da parcela não foi informado!"; afterwards it is "O número da parcela é inválido: -3!". Take a value of -150.75 on installment 4. Today the message is "O valor da parcela não foi informado!"; afterwards, under a Brazilian culture, it is "O valor da parcela 4 é inválido: -150,75!". A value of 0 on that installment gives "O valor da parcela 4 não foi informado!", and a number of 0 keeps its present sentence. I leave the decimal unrounded, because two fixed places would show -0.004 as a zero and hide why it was refused. The separator follows the current culture, as string.Format does by default.

Tests should pin the message for a zero and a negative number, and for a zero and a negative value both with and without a number already set. They should fix the culture when they compare decimals. A valid figure must still be stored exactly as given. The one thing callers can notice is the wording, so I also want to check that no screen or handler compares the old sentences literally; one that does would need to follow the new text.

@@ -92,14 +92,20 @@
 
         public void SetPrc_NumeroParcela(int numeroParcela)
         {
-            Guard.ParaIdValido(numeroParcela, "O número da parcela não foi informado!");
+            // Zero is what an unfilled field becomes; any other rejected number was typed in.
+            Guard.ParaIdValido(numeroParcela, numeroParcela == 0
+                ? "O número da parcela não foi informado!"
+                : string.Format("O número da parcela é inválido: {0}!", numeroParcela));
 
             prc_numeroparcela = numeroParcela;
         }
 
+        /// <summary>
+        /// The rejection text names the installment, so set prc_numeroparcela first when possible.
+        /// </summary>
         public void SetPrc_Valor(decimal valor)
         {
-            Guard.ParaValorValido(valor, "O valor da parcela não foi informado!");
+            Guard.ParaValorValido(valor, MensagemValorInvalido(valor));
 
             prc_valor = valor;
         }
@@ -135,5 +141,23 @@
         {
             prc_estornado = parcelaEstornada;
         }
+
+        /// <summary>
+        /// Builds the text shown when the value is rejected. It tells a missing value (zero) from
+        /// an invalid one and leaves the installment number out while it is not set.
+        /// </summary>
+        private string MensagemValorInvalido(decimal valor)
+        {
+            string parcela = prc_numeroparcela > 0
+                ? string.Format("da parcela {0}", prc_numeroparcela)
+                : "da parcela";
+
+            if (valor == 0)
+            {
+                return string.Format("O valor {0} não foi informado!", parcela);
+            }
+
+            return string.Format("O valor {0} é inválido: {1}!", parcela, valor);
+        }
     }
 }
